Combining two criteria with `&` or `|` produces SQL with the operands reversed: the criterion written on the right comes out first, although the operators' documentation promises left then right. The generated condition should follow the order in which the code writes it, for both operators and for chained combinations, so that queries can be read and compared against their source. Only the order of the generated conditions should change.

Both operators document a result that keeps the written order: for `&`, a left criterion (X > 1) and a right one (Z > 1) should give "(X >1) AND (Z >1)". The code does the opposite. It calls `new ITCAndExpression(in_GC, in_DC)`, and the comment above that call says the first constructor argument is the "right" one while `Where` prints `_GCritere` first. So `in_GC`, the left operand, lands in the right slot and is printed second. The `|` operator makes the same swap with `ITCOrExpression`, and its comment says so too. AND and OR are commutative, so the condition stays logically the same, but the text contradicts the documentation and is awkward to check against the source.

Take a = "X > 1" and b = "Z > 1". Today `a & b` prints Z > 1 before X > 1, and `a | b` does likewise. With the arguments exchanged, X > 1 comes first in both. Chaining makes the present behaviour more visible: C# groups `a & b & c` as `(a & b) & c`, so it currently comes out as c, then b, then a, a full reversal. Afterwards it reads a, b, c, because each level puts its left operand first.

I want to correct this in the operators, by passing `in_DC` first and `in_GC` second. The other candidates are changing the constructors' parameter order or making `Where` print the right slot first. Either would also flip expressions that are built by calling the constructors directly, and those callers probably already pass their arguments in the order the constructors expect. The mismatch arises at these two calls, so this is where it should be mended. The operator signatures stay as they are and nothing has to be recompiled differently on the calling side.

The point that needs care is parameters. `ITCLogicExpression` overrides both `Where` and `Get_DBParametres`, and the two expression classes probably derive from it. With OLE DB, parameters are bound by position, so both methods must visit the two slots in the same order. If they agree today they still agree after the exchange, because only the contents of the slots move, but I should confirm that the parameter method also starts with `_GCritere`. `ITCLogicExpression.ToString` returns `Where()`, so its text follows the new order as well, and `Identif` may do so too. Code that compares generated SQL literally, or that wrote its operands backwards to compensate, will notice.

The inline comments describe the swap as it stands and would become false, so they have to explain the new argument order, which still looks inverted at first glance. The XML documentation should state the ordering outright. A test should pin down that the left text precedes the right one in `Where()` for `&` and for `|`, that a three-term chain keeps its order, and that with two parameterised criteria the returned parameters line up with the conditions in the text.

@@ -50,25 +50,33 @@
         /// <summary>Sur-charge de l'opérateur "&" (ET) de deux expressions</summary>
         /// <remarks>
         ///  (X &gt; 1) AND (Z &gt; 1) devient X &gt; 1 AND Z &gt; 1
+        ///  L'ordre d'écriture est conservé : le critère de gauche est généré en premier,
+        ///  y compris pour un enchaînement (A, puis B, puis C)
         /// </remarks>
-        /// <param name="in_DC">Critère de droite "(Z &gt;1)"</param> 
-        /// <param name="in_GC">Critère de Gauche "(X &gt;1)"</param> 
+        /// <param name="in_GC">Critère de Gauche "(X &gt;1)", généré en premier</param>
+        /// <param name="in_DC">Critère de droite "(Z &gt;1)", généré en second</param>
         /// <returns>Expression "(X &gt;1) AND (Z &gt;1)"</returns>
         public static ITCAbstractCritere operator &(ITCAbstractCritere in_GC, ITCAbstractCritere in_DC)
         {
-            // The operator's left operand is passed as the constructor's "right" argument; Where
-            // prints _GCritere first, so the resulting SQL reads "(right ... left)".
-            return new ITCAndExpression(in_GC, in_DC);
+            // The constructor takes its "right" criterion as first argument, and Where prints
+            // _GCritere first: in_GC must therefore be passed second for the resulting SQL
+            // to read "(left ... right)".
+            return new ITCAndExpression(in_DC, in_GC);
         }
 
         /// <summary>Sur-charge de l'opérateur "|" (OU/OR) de deux expressions</summary>
-        /// <param name="in_DC">Critère Droite</param> 
-        /// <param name="in_GC">Critère Gauche</param> 
+        /// <remarks>
+        ///  L'ordre d'écriture est conservé : le critère de gauche est généré en premier,
+        ///  y compris pour un enchaînement (A, puis B, puis C)
+        /// </remarks>
+        /// <param name="in_GC">Critère Gauche, généré en premier</param>
+        /// <param name="in_DC">Critère Droite, généré en second</param>
         /// <returns>Expression "(Critère Gauche) OR (Critère Droite)"</returns>
         public static ITCAbstractCritere operator |(ITCAbstractCritere in_GC, ITCAbstractCritere in_DC)
         {
-            // Same argument swap as for &: in_GC becomes _DCritere and is printed second.
-            return new ITCOrExpression(in_GC, in_DC);
+            // Same argument order as for &: in_GC is passed second, becomes _GCritere
+            // and is printed first.
+            return new ITCOrExpression(in_DC, in_GC);
         }
 
         /// <summary>Sur-charge de l'opérateur "!" (NOT) d'une expression</summary>
